When a user presses Ok in the property form, the owning code only learns that something may have happened. DataChanged carries no information and fires even if every input still holds the value it was loaded with. Code that wants to save only the touched fields, or write an audit line, must keep its own copy of the object and compare it. Let subscribers find out which properties an Ok really altered, through a notification that stays silent when nothing did. Existing DataChanged subscribers must keep getting exactly the calls they get today, with the same signature.

The Ok handler returns early when no object is loaded. Otherwise it calls GetFromElements and raises DataChanged. GetFromElements pushes each editable input into its property with SetValue and never looks at what was there before. The knowledge of what changed exists only at that moment, just before the write, and it is thrown away. OnDataChanged takes no parameters, so a subscriber cannot tell a real edit from a click on Ok with untouched inputs.

The obvious move is to give OnDataChanged a parameter, but that breaks any subscriber that is a parameterless method or lambda. ListEdit subscribes with an anonymous delegate that refreshes its list and would survive, but others may not. Making DataChanged fire only on real changes is also tempting, yet it alters when existing owners are called. So I leave that event alone and add a second one, PropertiesChanged, which hands over the list of altered PropertyInfo objects and is raised only when that list is not empty.

I also considered a public property holding the changes of the last Ok. It would need rules about when it is cleared, and a DataChanged handler that loads another object could make it stale before the next handler reads it. An argument passed with the event has no such lifetime question, and each Ok builds its own list. PropertyInfo is the natural element type, because the form already keys its inputs by it and the receiver can take the name, the type or the current value from it.

To decide what changed, I read the property before the writes and again after them, and compare the two with object.Equals. Comparing the old value with the input's Data directly would be weaker. Reflection may widen a number on assignment, so a boxed int would be unequal to a boxed long of the same value, and a setter may trim or clamp what it receives. Reading back compares two values from the same getter and reports what the object really holds.

The reads must all happen before the first write. Take an object whose Country setter clears City, with Country written first, holding "Norway" and "Oslo". The user changes Country to "Sweden" and leaves City alone. Writing Country clears City, then the City input puts "Oslo" back. Comparing around each single write would report both, since City goes from empty to "Oslo" at its own turn. A snapshot taken up front reports only Country, which matches the net result.

For a plain case, take Name "Ann" and Age 30, with the Age input changed to 31. Today Ok writes both values and raises DataChanged, and nothing says that Age is the one that moved. With the new lines both values are still written, PropertiesChanged arrives with Age alone, and DataChanged follows. If the user presses Ok without touching anything, DataChanged still fires and PropertiesChanged does not. I raise the new event first, so its handlers run before a DataChanged handler has a chance to load a different object.

The test for which inputs get written is now needed by both the snapshot and the write, so it moves into a small helper, IsWritten, together with its comment. The cost is two extra getter calls per written property on each Ok, which seems acceptable because the form already reads those properties to fill its inputs. Two limits follow from Equals. A string property that is null and comes back from its input as an empty string counts as changed, which is true of the object. A property whose value is a mutable object altered in place compares equal to itself and is not reported.

Tests should pin down that one altered input yields exactly that property, that an untouched form yields DataChanged only, and that PropertiesChanged precedes DataChanged when both fire. The Country and City case deserves its own test, since a later simplification to a single loop would break it quietly. A setter that clamps its input back to the old value should yield no PropertiesChanged at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-column form by reflecting over the public instance properties of T: one label and
  * one input per property. Setting Data or calling Update fills the inputs from the object, or with
- * defaults when it is null. Ok writes the editable inputs back into the object and raises
- * DataChanged. Cancel reloads the inputs from the object.
+ * defaults when it is null. Ok writes the editable inputs back into the object, raises
+ * PropertiesChanged with the properties whose value is now different, if there are any, and then
+ * always raises DataChanged. Cancel reloads the inputs from the object.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,7 @@
     public class PropertyEdit<T> : Table
     {
         public delegate void OnDataChanged();
+        public delegate void OnPropertiesChanged(IList<PropertyInfo> properties);
 
         /// <summary>
         /// Keyed by property, so that Update and GetFromElements read and write the same field each
@@ -63,7 +65,9 @@
                         // nothing.
                         if (_Data == null)
                             return;
-                        GetFromElements();
+                        List<PropertyInfo> changed = GetFromElements();
+                        if (changed.Count > 0 && PropertiesChanged != null)
+                            PropertiesChanged(changed);
                         if (DataChanged != null)
                             DataChanged();
                     };
@@ -78,7 +82,16 @@
             Update();
         }
 
+        /// <summary>
+        /// Raised on every Ok with an object loaded, whether or not a value is different.
+        /// </summary>
         public event OnDataChanged DataChanged;
+
+        /// <summary>
+        /// Raised on Ok, before DataChanged, with the properties whose value is different from
+        /// before. Not raised when all values are still the same.
+        /// </summary>
+        public event OnPropertiesChanged PropertiesChanged;
 
         private T _Data;
         public T Data
@@ -98,15 +111,42 @@
             }
         }
 
-        private void GetFromElements()
+        private static bool IsWritten(KeyValuePair<PropertyInfo, Wrapper> element)
         {
+            // Repeats the constructor's per-property checks but not the editor-wide read-only
+            // flag, because Ok exists only when that flag is false.
+            return element.Value.EditAble && element.Key.CanWrite && !ReadOnlyAttribute.GetReadOnly(element.Key);
+        }
+
+        /// <summary>
+        /// Writes the inputs into the object and returns the properties whose value is different
+        /// afterwards.
+        /// </summary>
+        private List<PropertyInfo> GetFromElements()
+        {
+            // All old values are read before the first write, because the setter of one property
+            // may alter another.
+            Dictionary<PropertyInfo, object> before = new Dictionary<PropertyInfo, object>();
             foreach (KeyValuePair<PropertyInfo, Wrapper> element in _Elements)
             {
-                // Repeats the constructor's per-property checks but not the editor-wide read-only
-                // flag, because Ok exists only when that flag is false.
-                if (element.Value.EditAble && element.Key.CanWrite && !ReadOnlyAttribute.GetReadOnly(element.Key))
+                if (IsWritten(element))
+                    before.Add(element.Key, element.Key.GetValue(_Data, null));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, Wrapper> element in _Elements)
+            {
+                if (IsWritten(element))
                     element.Key.SetValue(_Data, element.Value.Data, null);
             }
+
+            // Read back from the object, as a setter may adjust the value it is given.
+            List<PropertyInfo> changed = new List<PropertyInfo>();
+            foreach (KeyValuePair<PropertyInfo, object> old in before)
+            {
+                if (!object.Equals(old.Value, old.Key.GetValue(_Data, null)))
+                    changed.Add(old.Key);
+            }
+            return changed;
         }
     }
 }
